When an inventory slot is bound to an item that has no progress record, the slot silently keeps whatever count text it already had. Nothing in the console says so, and the stale label looks like a layout or prefab fault. Such a slot should leave a warning naming the item and the slot, without flooding the console. Slots with no item yet should stay quiet, and labels should behave as before.

UpdateCountText returns early when levelUp is null and leaves InfoText alone. That is right for the label, but the one branch covers two different situations. In the first, Start has run before any item was applied, which is ordinary. In the second, an item was applied and FindItemProgress found nothing for it, which usually means the progress data and the item assets disagree. Today both end in the same silent return, so whoever sees a wrong count has no hint which item is involved.

I want the warning in that null branch rather than at each record lookup. The label refresh is the common point where a missing record has a visible effect, so one call there serves the slot however its item was bound. The price is timing. The warning appears when the label is next refreshed, not at the moment of binding, so a slot destroyed before any refresh says nothing. I accept that, because such a slot never tried to show a count.

The refresh is not a one-off: it probably runs again each time item progress changes, for every live slot. A bare log call would therefore repeat the same line for the life of the window. I keep the last item warned about in warnedItem and stay silent while the slot still holds it. A plain boolean would be simpler, but it would hide a second faulty item if the slot were bound again. Only the latest item is remembered, so going from one recordless item to another and back warns again, which seems fair for a new binding. The state is per slot, so two slots holding the same item each warn once.

Take a slot object named "slot" whose item has the id "potion" and no record, with a label reading "x1". Under the present lines a refresh leaves "x1" and logs nothing. Under the new lines the label still reads "x1", and the console gets one warning: No progress record for item 'potion' in slot 'slot'; its count label was not updated. A second refresh adds nothing. If the record exists and GetCountOrOne2 returns 3, the label becomes "x3" in both cases with no warning. With no item bound, the helper returns before logging.

I pass the component as the log context, so clicking the message in the editor selects the slot. I use a warning and not an error because the slot carries on. The slot name matters as well: HeroTests finds a slot by comparing its name with the potion's id, and a missing record probably leaves that name unset, so the message would help explain a failed lookup there. A test should pin down one warning across two refreshes for a recordless item, a fresh one after binding a different recordless item, none for an empty slot, and unchanged label text throughout.

@@ -40,6 +40,11 @@
         /// check for that; the other text updates read it directly and need a record to be bound.
         /// </summary>
         private ItemLevelUp levelUp;
+        /// <summary>
+        /// The last item this slot warned about for want of a progress record. The count label is
+        /// refreshed on every ValueChanged, so without this the same warning would repeat each time.
+        /// </summary>
+        private ItemAsset warnedItem;
 
         /// <summary>
         /// All the Raise methods and SelectButton send this slot's bound item; their bodies are
@@ -173,12 +178,28 @@
         }
         private void UpdateCountText() {
             // Start calls this before Apply may have run, and FindItemProgress can return null, so
-            // an unbound slot keeps its current text.
-            if (levelUp == null) {
+            // a slot without a record keeps its current text. Every Apply variant ends up here on
+            // the next refresh, so this one call reports a missing record for all of them.
+            if (levelUp == null) {
+                WarnAboutMissingProgress();
                 return;
             }
             // If GetCountOrOne2 returns 3, the label reads "x3".
             InfoText.text = "x" + levelUp.GetCountOrOne2().ToString();
+        }
+        /// <summary>
+        /// Logs one warning per bound item. Binding the slot to a different item that also lacks a
+        /// record warns again.
+        /// </summary>
+        private void WarnAboutMissingProgress() {
+            // A slot that has no item yet is only waiting for Apply, which is not a fault.
+            if (item == null || item == warnedItem) {
+                return;
+            }
+            warnedItem = item;
+            // Passing this as the context lets a click on the message select the slot in the editor.
+            Debug.LogWarning("No progress record for item '" + item.id + "' in slot '" + name
+                + "'; its count label was not updated.", this);
         }
         private void UpdatePlusText() {
             InfoText.text = "+" + levelUp.OnDatabaseLost().ToString();
